Refuelling at a suit station ends as soon as the suit's oxygen passes half. The helium side is never considered. A pawn whose suit is low on helium walks to the station, fills oxygen, and leaves with its pressure still short of the 1000 the station fills to, even though the toil would happily keep pulling helium. The refuel should only count as finished once both gases have reached their targets. Players should also be able to see, while the pawn stands at the station, how far along the filling is.

The filling toil, Fillao2, has two jobs. Its tickAction pulls oxygen through inlet 0 up to MaxO2 and helium through inlet 2 up to a pressure of 1000. Its end condition decides when to stop. These two parts disagree about what "full" means. The end condition returns Succeeded as soon as a suit exists and getPercentO2 is above 0.5f, and it never looks at pressure. The comment above it admits this with the example "at 0.51 the toil succeeds, even if pressure is still below 1000". As a result, the helium half of the tickAction only runs while oxygen is still climbing, and a suit that arrives with plenty of oxygen gets no helium at all.

Two examples with the current lines. A suit at 0.6 oxygen and pressure 400 with a station present reaches the end condition, fails the "not above 0.5" test, and falls through to Succeeded on the first check: no helium is added. A suit at 0.3 oxygen and pressure 1000 stays Ongoing until oxygen passes 0.5, which is correct.

The fix belongs in the end condition. I considered raising the oxygen threshold instead, but that does nothing for helium. I also considered dropping the end condition and letting the toil run its full defaultDuration of 1000 ticks. That would make every refuel take the maximum time, even when both gases are topped up within a few ticks. The cleaner rule is to succeed only when oxygen is above the half mark and helium has reached the same pressure the tickAction fills to.

To keep those two definitions from drifting apart again, I want named constants for the targets. One constant holds the oxygen fraction of 0.5f. The other holds the helium target pressure, and I keep it an int of 1000. The literal 1000 is already passed to PullGas today and compared against suit.pressure. An int constant converts to whatever numeric parameter PullGas takes, so it compiles wherever the literal did, and the comparison works whether pressure is an int or a float.

The tickAction then uses the helium constant both in its "< target" test and as the maximum handed to PullGas. The oxygen call stays as it is, because its ceiling is the suit's own MaxO2. The small helpers that decide "oxygen filled" and "helium filled" mirror the existing tests exactly. Helium counts as filled when pressure is not below the target, which is the moment the tickAction stops pulling it. Oxygen counts as filled when getPercentO2 is above the fraction, matching the old "> 0.5f" test, so that half of the behaviour does not move.

The new end condition does not read in the same order as the old cases. With no suit it is Incompletable, as before. With both gases filled it is Succeeded. Otherwise it is Ongoing while a station exists and Incompletable without one. Comparing with the old lines: suit absent still gives Incompletable. Oxygen low with a station still gives Ongoing, and oxygen low without a station still gives Incompletable. Oxygen high with helium full gives Succeeded whether or not a station is present, as before. The only case that changes is oxygen high with helium short. It used to be Succeeded and now keeps filling, or becomes Incompletable if the station target is gone.

The obvious risk is a grid with no helium, or an inlet that never delivers. The toil could then wait for a pressure it will never reach. It does not hang, because defaultCompleteMode is Delay with defaultDuration 1000, so the toil still ends after at most 1000 ticks. That is the same cap the job always had. The job-wide FailOn for power, flick switch and breakdown also still applies. The price is that such a pawn now stands at the station for the full duration instead of leaving early. I think that is acceptable, since the alternative is leaving with an underfilled suit without trying.

For visibility I attach a progress bar to the toil on TargetIndex.A, using Verse's toil effects, which come from a namespace the file already imports. I don't want the duration-based bar. The toil usually ends on its end condition, not on its delay, so a time bar would jump from partway to gone. Instead the bar reads a fill progress value. That value is the average of two parts: oxygen progress, getPercentO2 divided by the oxygen fraction, and helium progress, pressure divided by the target. Each part is capped at 1. Without a suit the value is 0, which only matters for a single frame before the end condition ends the toil.

Under the new lines, the first example (0.6 oxygen, pressure 400, station present) stays Ongoing and keeps pulling helium. Its bar shows an oxygen part of 1.2 capped to 1 and a helium part of 0.4, for 0.7. It succeeds once pressure is no longer below 1000, or the delay runs out. The second example (0.3 oxygen, pressure 1000) stays Ongoing exactly as before. Its bar shows (0.6 + 1) / 2 = 0.8, and it succeeds once oxygen passes 0.5.

getPercentO2 is compared against a float today, but its exact type is not something I want to depend on. So I cast it to float when dividing, and cast pressure the same way, so the progress value is a float regardless of whether these fields are int, float or double.

Several comments become false and need updating: the header's description of when the toil ends, the "Ends with success once oxygen passes 50%" note, and the example about pressure below 1000. The tickAction comment can keep its figures but should say the helium ceiling is the shared target. Nothing public is renamed: suit, station, TryMakePreToilReservations and MakeNewToils keep their signatures. The new helpers are private, following the file's lower-case property style.

A test should pin down the changed case. A suit with oxygen above half and pressure below the target, next to a station, must yield Ongoing rather than Succeeded, and Succeeded once pressure reaches the target. The unchanged cases should be checked as well: a missing suit gives Incompletable, and low oxygen with no station gives Incompletable. For the progress value, check the capping at 1 and the averaging with concrete suit values like the two above.

@@ -3,7 +3,9 @@
  * station's gas grid. The station is target A; it is reserved before the toils run and again by a
  * toil, while the suit is looked up from worn apparel on every access. A job-wide fail condition
  * stops the job whenever the station loses power, is switched off or breaks down. The filling toil
- * lasts at most 1000 ticks and pulls gas each tick through SiphonWokers.PullGas.
+ * lasts at most 1000 ticks and pulls gas each tick through SiphonWokers.PullGas; it ends early only
+ * once the suit holds more than half its oxygen and its helium has reached the target pressure. A
+ * progress bar over the station shows how far both gases are.
  */
 using System.Collections.Generic;
 using Verse;
@@ -15,6 +17,12 @@
 {
     class JobDriver_RefuelSuit : JobDriver
     {
+        // Oxygen fraction the suit must exceed before the filling toil may succeed.
+        private const float O2SuccessFraction = 0.5f;
+
+        // Helium pressure the station fills the suit to; the toil also waits for this.
+        private const int HeliumTargetPressure = 1000;
+
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
             return this.pawn.Reserve(this.job.targetA, this.job, 1, -1, null, true);
@@ -35,6 +43,46 @@
             {
                 // Null when target A is not a Building_suitStation.
                 return this.pawn.CurJob.GetTarget(TargetIndex.A).Thing as Building_suitStation;
+            }
+        }
+
+        // True once the worn suit holds more than O2SuccessFraction of its oxygen.
+        private bool o2Filled
+        {
+            get
+            {
+                Apparel_EVAsuit s = this.suit;
+                return s != null && s.getPercentO2 > O2SuccessFraction;
+            }
+        }
+
+        // True once the worn suit's pressure is no longer below HeliumTargetPressure, the same
+        // test the filling toil uses to stop pulling helium.
+        private bool heliumFilled
+        {
+            get
+            {
+                Apparel_EVAsuit s = this.suit;
+                return s != null && !(s.pressure < HeliumTargetPressure);
+            }
+        }
+
+        // Average of oxygen and helium progress towards their targets, each capped at 1; 0 without
+        // a suit.
+        private float fillProgress
+        {
+            get
+            {
+                Apparel_EVAsuit s = this.suit;
+                if (s == null)
+                {
+                    return 0f;
+                }
+                float o2Part = (float)s.getPercentO2 / O2SuccessFraction;
+                float heliumPart = (float)s.pressure / HeliumTargetPressure;
+                if (o2Part > 1f) o2Part = 1f;
+                if (heliumPart > 1f) heliumPart = 1f;
+                return (o2Part + heliumPart) / 2f;
             }
         }
 
@@ -73,32 +121,40 @@
             Toil Fillao2 = new Toil();
             Fillao2.defaultDuration = 1000;
             Fillao2.defaultCompleteMode = ToilCompleteMode.Delay;
-            // Ends with success once oxygen passes 50%; without a suit or a station the job is
+            // Ends with success once oxygen passes 50% and helium has reached the target
+            // pressure; without a suit, or without a station while still filling, the job is
             // incompletable.
             Fillao2.AddEndCondition(() =>
             {
+                if (this.suit == null)
+                {
+                    return JobCondition.Incompletable;
+                }
 
-                // Example: a suit at 0.4 oxygen with a station keeps filling; at 0.51 the toil
-                // succeeds, even if pressure is still below 1000.
-                if((this.suit != null && !(this.suit.getPercentO2 > 0.5f)))
+                // Example: a suit at 0.6 oxygen and pressure 400 with a station keeps filling
+                // helium; it succeeds once pressure is no longer below 1000.
+                if (this.o2Filled && this.heliumFilled)
                 {
-                    return station != null ? JobCondition.Ongoing : JobCondition.Incompletable;
+                    return JobCondition.Succeeded;
                 }
-                return this.suit == null ? JobCondition.Incompletable : JobCondition.Succeeded;
+                return station != null ? JobCondition.Ongoing : JobCondition.Incompletable;
             });
             Fillao2.tickAction = () =>
             {
                 // Oxygen comes from inlet 0 up to MaxO2 at a rate of 100, helium from inlet 2 up
-                // to a fixed pressure of 1000 at a rate of 50; both can run in the same tick.
+                // to HeliumTargetPressure (1000) at a rate of 50; both can run in the same tick.
                 if ( this.suit.o2 < this.suit.MaxO2)
                 {
                     SiphonWokers.PullGas(this.station.gaspipe, 0 /*inlet o2*/, ref this.suit.o2, this.suit.MaxO2, this.station.gasGridID, Map, 100); // add o2
                 }
-                if (this.suit.pressure < 1000)
+                if (this.suit.pressure < HeliumTargetPressure)
                 {
-                    SiphonWokers.PullGas(this.station.gaspipe, 2 /*inlet helium*/, ref this.suit.pressure, 1000, this.station.gasGridID, Map, 50); // add helium
+                    SiphonWokers.PullGas(this.station.gaspipe, 2 /*inlet helium*/, ref this.suit.pressure, HeliumTargetPressure, this.station.gasGridID, Map, 50); // add helium
                 }
             };
+
+            // Shows combined oxygen and helium progress over the station while filling.
+            Fillao2.WithProgressBar(TargetIndex.A, () => this.fillProgress);
 
             yield return Fillao2;
             yield break;
